When a programming exchange fails, the only outcome is the result text "Нет связи". It is the same whether the device never answered the link check, did not confirm a write, sent nothing back for a read, sent data that could not be parsed, or the user cancelled. While the exchange runs, the status bar shows only the stage name, with no sign of the current attempt or block. The info label delegate exists but nothing ever writes to it.

The exchange should use the info label to show detailed progress and the actual reason it stopped. The existing result texts must stay as they are.

The worker body runs in a fixed order. ProgTmStep1 checks the link. Then ProgTmStep2 writes or ProgTmStep3 reads, depending on conn.tmWrite. Each step returns 0 or 1, and ProgBkgWorker1 maps every 0 to e.Result = "Нет связи". The only running text the user sees comes from UpdSBar, which gets one stage name per step: "Установка связи", "Запись" or "Чтение". The class also declares UpdInfo, commented as the info label updater, and UpdLabel, but neither is ever called. The detail channel is there and simply unused.

This matters because the zeros mean different things. Step1 returns 0 when three 'T' probes go unanswered. Step2 returns 0 when the user cancels during the block loop, or when the device does not answer within about two seconds after the last two dump bytes. Step3 returns 0 when no answer comes in ten rounds. It also returns 0 when an answer did come but ListTm.ReadDump returned false. That last case is not a missing link at all, yet the user is told "Нет связи". Someone standing at the device cannot tell a dead cable from a bad data frame.

I want to keep e.Result exactly as it is. "OK" and "Нет связи" are probably compared or displayed by the form's completion handler, and changing them would ripple outward. The extra information goes through UpdInfo instead: progress detail while a step runs, and a specific reason when a step gives up. Spreading more result strings into e.Result is the other way this could go, but it changes a contract other code probably relies on. The info label is the channel the class already provides for this kind of detail.

UpdInfo must be optional. The existing summary says UpdSBar must be assigned before the worker runs, because it is invoked directly. I do not want to add a second delegate that every caller now has to assign, or the worker would throw on forms that never wired up the info label. So a small private helper invokes UpdInfo only when it is assigned, and the summary comment gains a sentence saying UpdInfo is optional and what it receives. The handler is called on the worker thread, exactly as UpdSBar already is. The form's handler probably marshals to the UI thread the same way it does for the status bar. That still has to be checked when wiring it up, but it is no different from what UpdSBar already requires.

For the reason text I keep one private static string, failReason, which each step sets just before returning 0. ProgBkgWorker1 clears it at the start. The three identical failure branches in the worker then collapse into a single helper. It sets e.Result to the same "Нет связи" and passes failReason to the info label, so the result text is produced in one place and cannot drift between branches. A static field is acceptable here because the class is static and one worker runs one exchange at a time. The state is reset at the start of every run, so a reason from a previous run never leaks into the next one.

Cancellation needs care, because every loop sets e.Cancel = true and breaks, and the step then falls into its failure return. If I set the step's own reason unconditionally, a user who pressed cancel would be told "Устройство не отвечает", which is false. So the helper that records the reason checks e.Cancel first and records "Операция отменена" instead. Step2's early return after the block loop exists only for cancellation. It gets a braced block that records the reason before returning 0. Passing an empty reason there is fine, because e.Cancel is always true on that path.

In Step1 each attempt now shows "Попытка i из 3" before the probe. The loop runs i from 1 while i < numSteps, and numSteps is 4, so the count is numSteps - 1, which gives 1, 2 and 3. On success the info label reads "Связь установлена". On failure it reads "Устройство не отвечает", or the cancellation text. The comment saying that a cancelled run still returns 1 if an answer had already arrived stays true, because I leave that branch order alone.

In Step2 each block shows "Блок n из conn.num_block", counting from one so the last block reads as num_block of num_block. After the blocks, the label reads "Ожидание подтверждения записи" while the final two bytes go out and the answer is awaited. A confirmed write shows "Запись подтверждена". A missing confirmation shows "Нет подтверждения записи". The slice arithmetic, the 500 ms pause after 'W' and the progress values are untouched.

In Step3 each of the ten wait rounds shows "Ожидание данных n из 10", which tells the user the read is still alive during what can be a ten-second wait. The failure at the end splits in two. No answer gives "Нет ответа на чтение". An answer that ListTm.ReadDump rejects gives "Ошибка в принятых данных". A successful parse shows "Данные прочитаны". The comment about an answer alone not being success stays accurate. The return values are the same as before: 0 when ans is 0, 1 when ReadDump is true, 0 otherwise. I only restructure the tail into braces so the reason can be recorded.

Take a disconnected device as an example. Today the status bar shows "Установка связи", progress reports 250, 500 and 750 with conn.maxProgress at 1000, and the result is "Нет связи" with nothing else. With the new lines the progress and result are identical. The info label also steps through "Попытка 1 из 3", "Попытка 2 из 3", "Попытка 3 из 3" and ends on "Устройство не отвечает".

Now a read where the device answers on the second round but the frame does not parse. Today the result is "Нет связи", exactly as if the device were absent. With the change the result is still "Нет связи". The info label shows "Ожидание данных 1 из 10", then "Ожидание данных 2 из 10", and finally "Ошибка в принятых данных", which points the user at the data rather than the cable.

One edge is worth checking. When cancellation happens, the form probably cannot read e.Result at all, because BackgroundWorker refuses Result access on a cancelled run. The info text is therefore the only place the user sees that the stop was deliberate. Another edge is a run with UpdInfo unassigned. Every Info call must then be a no-op, and behaviour must match today's exactly, which the null check guarantees. At the start of each run the worker clears the label with an empty string, so the previous run's reason does not linger on screen while the new link check begins.

A test should pin down a few things. With a stub UpdInfo that records calls and a TmRec answer that never arrives, the last recorded text should be "Устройство не отвечает" and the result "Нет связи". With the answer forced but ReadDump failing, the last text should be "Ошибка в принятых данных" and the result still "Нет связи". With CancellationPending raised during the write blocks, the last text should be "Операция отменена". A run with UpdInfo left null should complete with the same results as before and without an exception.

@@ -15,6 +15,8 @@
         public delegate void updInfo(string s);
         /// <summary>
         /// UpdSBar is invoked directly by each step, so it must be assigned before the worker runs.
+        /// UpdInfo is optional: when assigned it receives the current attempt, block or wait round,
+        /// and on failure the reason why the exchange stopped.
         /// </summary>
         public static updInfo UpdInfo;
         // Update main label
@@ -24,6 +26,32 @@
         public delegate void updSBar(string s);
         public static updSBar UpdSBar;
 
+        // Reason of the last failed step, shown through UpdInfo when the exchange stops
+        static string failReason = "";
+
+        // Passes detail text to the info label if a handler is attached
+        static void Info(string s)
+        {
+            if (UpdInfo != null)
+                UpdInfo(s);
+        }
+
+        // Records why a step gave up; cancellation by the user takes precedence over the step's own reason
+        static void SetFail(DoWorkEventArgs e, string reason)
+        {
+            if (e.Cancel)
+                failReason = "Операция отменена";
+            else
+                failReason = reason;
+        }
+
+        // Ends the exchange with the common result text and shows the recorded reason
+        static void Fail(DoWorkEventArgs e)
+        {
+            e.Result = "Нет связи";
+            Info(failReason);
+        }
+
         public static int ProgTmStep1(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker bgworkProg = sender as BackgroundWorker;
@@ -41,6 +69,7 @@
                     e.Cancel = true;
                     break;
                 }
+                Info("Попытка " + i + " из " + (numSteps - 1));
                 TmRec.WaitAns(1);
                 PortLog.PrgLog("T ", 0, 0);
                 buf[0] = (byte)'T';
@@ -60,9 +89,11 @@
             }
             if (TmRec.ans != 0)
             {
+                Info("Связь установлена");
                 return(1);
             }
             // Also reached on cancellation, unless an answer had already arrived.
+            SetFail(e, "Устройство не отвечает");
             return (0); // Нет связи
         }
 
@@ -92,11 +123,17 @@
                     // packet, packet 2 is dump[32..47].
                     buf[j] = ListTm.dump[i * conn.numbyte_in_packet + j];
                 }
+                Info("Блок " + (i + 1) + " из " + conn.num_block);
                 SerPort.WrPort(buf, conn.numbyte_in_packet, 0, 0);
                 bgworkProg.ReportProgress(i);
             }
             if (e.Cancel)
+            {
+                // Only cancellation leaves the block loop early
+                SetFail(e, "");
                 return (0);
+            }
+            Info("Ожидание подтверждения записи");
             TmRec.WaitAns(1);
             for (j = 0; j < 2; j++)
             {
@@ -127,8 +164,10 @@
             }
             if (TmRec.ans != 0)
             {
+                Info("Запись подтверждена");
                 return (1);
             }
+            SetFail(e, "Нет подтверждения записи");
             return (0); // Нет связи
         }
 
@@ -153,6 +192,7 @@
                     e.Cancel = true;
                     break;
                 }
+                Info("Ожидание данных " + (i + 1) + " из " + numSteps);
                 for (j = 0; j < 20; j += 1)
                 {
                     System.Threading.Thread.Sleep(50);
@@ -164,28 +204,37 @@
                 bgworkProg.ReportProgress(i);
             }
             if (TmRec.ans == 0)
+            {
+                SetFail(e, "Нет ответа на чтение");
                 return (0);
+            }
             // An answer alone is not success: ListTm.ReadDump must also return true.
             if (ListTm.ReadDump())
+            {
+                Info("Данные прочитаны");
                 return (1);
-            else
-                return (0);
+            }
+            SetFail(e, "Ошибка в принятых данных");
+            return (0);
         }
         public static void ProgBkgWorker1(object sender, DoWorkEventArgs e)
         {
+            // Clear the reason and the info label left by a previous run
+            failReason = "";
+            Info("");
             // Устанавливаем связь
             if (ProgTmStep1(sender, e) == 0)
             {
-                e.Result = "Нет связи";
+                Fail(e);
                 return;
             }
             // conn.tmWrite chooses the write or read branch; a failure in either gives the same
-            // result text.
+            // result text, while the info label shows the step's own reason.
             if (conn.tmWrite != 0)
             {
                 if (ProgTmStep2(sender, e) == 0)
                 {
-                    e.Result = "Нет связи";
+                    Fail(e);
                     return;
                 }
             }
@@ -193,7 +242,7 @@
             {
                 if (ProgTmStep3(sender, e) == 0)
                 {
-                    e.Result = "Нет связи";
+                    Fail(e);
                     return;
                 }
             }
